The shop menu forgets which player was picked. Every time the menu starts it shows player 1 again, even if the player chose a different character in an earlier session. Choosing a character should be remembered across restarts, so the menu opens on the last chosen player.

If the remembered choice no longer exists, for example because the players list got shorter, the menu should quietly fall back to the usual starting player. The usual starting player should also be adjustable per scene rather than fixed in code. A first run must behave exactly as it does now.

Right now Start opens with a hard-coded `selectPlayer(1)`. Each shop button calls `selectPlayer(index)` with its own captured index. The first button passes 2, the second passes 3, and so on. `selectPlayer` activates `players[index]` and switches off the neighbours within two places. Nothing records the choice. The only state is which GameObjects are active, and that is lost when the scene reloads or the game restarts. So a player who picks the character behind the second shop button (index 3) gets index 1 again on the next start.

The fix belongs in this class because it owns both the starting choice and every later choice. I want one stored integer under a fixed key. `selectPlayer` writes it after it finishes changing visibility. Start reads it back instead of passing the literal 1. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I call `PlayerPrefs.Save()` right after `SetInt` so the value survives even if the app is killed rather than closed cleanly.

Another option is to save only inside the button listeners and leave `selectPlayer` alone. That would split the responsibility, and any future caller of `selectPlayer` would silently skip persistence. Saving inside `selectPlayer` keeps one path for all choices. It also means the startup call re-saves whatever it loaded. That is harmless, and when the fallback is used it replaces a stale value with the default.

Reading the value needs a bounds check. `selectPlayer` indexes `players[index]` directly, so a saved 3 with a `players` array of only three entries would throw in Start. A small helper reads the stored int with the default as fallback. It returns the saved value only when it is at least 0 and below `players.Length`; otherwise it returns the default. With a fresh install, nothing is saved, so the helper returns the default. After choosing index 3 with five players, the next start returns 3 and shows that entry. If the array later shrinks to three, 3 fails `saved >= players.Length` and the helper returns the default instead of throwing.

The default is a public int field initialised to 1. Code that adds the component with `AddComponent<ShopMenu>()` and sets nothing gets exactly today's first-run behaviour. A scene can still pick another starting character in the inspector. The field is not range-checked. If `players` has a single entry, index 1 is out of range, which is already the case today with the literal 1. I leave that as it is rather than invent a new policy.

The storage key is a private constant, so the string exists in one place. It is a new key, so no existing saved data is read differently. `LookAtMenu` and the level buttons are untouched, and the home test that clicks `LookAtMenu` is unaffected.

Two comments become false and need updating. The header says the menu "shows player 1" at startup. It should say it shows the saved player, with player 1 when none was saved, and that the choice is remembered. The summary on `selectPlayer` should add that the index is stored for the next start. The note about the first button selecting index 2 stays true, because the button numbering does not change.

A test should pin down three things. First, with cleared PlayerPrefs, Start activates `players[1]`. Second, after invoking the second shop button, a fresh ShopMenu with the same `players` array starts on index 3. Third, a saved value at or beyond `players.Length`, or a negative one, makes Start fall back to `defaultPlayerIndex` instead of throwing. Each test should delete the key first so they do not leak state into each other.

@@ -1,8 +1,9 @@
 /*
- * Sets up a menu at startup. It shows player 1, builds one level button per sprite in
- * Resources/Levels, and builds one player button per sprite in Resources/Player. Each level button
- * loads the scene named like its sprite. Each player button switches which entry of players is
- * active through selectPlayer.
+ * Sets up a menu at startup. It shows the player chosen in an earlier session (player 1 when none
+ * was saved), builds one level button per sprite in Resources/Levels, and builds one player button
+ * per sprite in Resources/Player. Each level button loads the scene named like its sprite. Each
+ * player button switches which entry of players is active through selectPlayer, and the choice is
+ * remembered in PlayerPrefs for the next start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,12 @@
 
     public GameObject[] players;
 
+    // Entry of players shown when no choice has been saved yet, or when the saved one no longer
+    // exists in the array.
+    public int defaultPlayerIndex = 1;
+
+    private const string SelectedPlayerKey = "SelectedPlayer";
+
     private void Awake()
     {
        
@@ -25,7 +32,7 @@
 
     private void Start()
     {
-        selectPlayer(1);
+        selectPlayer(LoadSavedPlayer());
         // Sprite names double as scene names, so each sprite in Levels must match a scene in the
         // build.
         Sprite[] thumbnail = Resources.LoadAll<Sprite>("Levels");
@@ -75,7 +82,8 @@
     /// <summary>
     /// Activates players[index] and deactivates up to two neighbours on each side, skipping any
     /// that fall outside the array. Example: index 3 in an array of five hides entries 1, 2 and 4;
-    /// entry 5 does not exist, and entry 0 keeps its state.
+    /// entry 5 does not exist, and entry 0 keeps its state. The index is also saved so the next
+    /// start shows the same player.
     /// </summary>
     void selectPlayer(int index)
     {
@@ -97,6 +105,22 @@
         {
             players[index + 2].SetActive(false);
         }
+        PlayerPrefs.SetInt(SelectedPlayerKey, index);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the player index saved by an earlier selectPlayer call, or defaultPlayerIndex when
+    /// nothing was saved or the saved index is outside players.
+    /// </summary>
+    int LoadSavedPlayer()
+    {
+        int saved = PlayerPrefs.GetInt(SelectedPlayerKey, defaultPlayerIndex);
+        if (saved < 0 || saved >= players.Length)
+        {
+            return defaultPlayerIndex;
+        }
+        return saved;
     }
    
 }
